Ordering feature instances for removal never finishes when the instances depend on each other in a circle, or when one names itself as its own parent. The installer then spins with no error and no hint about which instances are at fault. Such a set has no valid order, so the call should fail promptly with an InvalidOperationException whose message gives the Ids in the circle and says, for each link, whether it comes from the parent or from an additional dependency. Sets without a circle must keep the order they get today.

SortFeatureInstancesIntoRemovalOrder copies its input into a HashSet and loops while that set has anything in it. Each pass looks for an instance that InstanceHasDependencies says nobody in the set still needs, adds it to the output, removes it and breaks out of the inner foreach. The only thing that moves the outer loop towards its end is that removal, so everything rests on every pass finding a candidate.

With circular data that assumption fails. If every remaining instance is named by some other remaining instance, the Where filter yields nothing, the foreach body never runs and the count stays the same. The next pass asks the same question of the same set and gets the same answer. There is no exit, no exception and no output, just a busy thread.

The smallest failing case is a single instance. The set handed to InstanceHasDependencies includes the candidate itself, so an instance whose ParentInstance equals its own Id counts as its own dependent and is never free. I could exempt self references, but the data is still wrong in that case, and quietly accepting it would hide the mistake. I treat it as a circle of one and report it like any other.

The impact reaches past cleanup. ConfigurationController also calls this sort and reverses the result, so the same loop probably sits on the path that sets features up as well as the one that removes them. That is why I word the message as instances that cannot be put in order, without mentioning removal.

I consider breaking the circle at an arbitrary point and returning a best-effort order. The method promises that dependents come before what they depend on, and any order for a circular set breaks that promise somewhere. A caller would have no way to tell, and the failure would surface later in a less obvious place. An InvalidOperationException raised where the contradiction is found is more honest, and since these inputs never return today, no working caller loses a result.

For the loop itself I want one clear question per pass: which is the first remaining instance with no dependents left? FirstOrDefault over the remaining instances answers it, and a null answer is exactly the stuck state. That replaces the foreach with its break and the comment explaining why the loop has to restart. InstanceHasDependencies stays as the test, so the meaning of a dependency does not shift.

Order matters because sets without a circle must come out as they do now. The present code takes the first free instance in HashSet enumeration order, which in practice is insertion order when items are only removed after the set is filled, although the type does not promise it. Distinct followed by ToList drops duplicates by the same default equality and keeps the order passed in. The result stays the same and no longer leans on an implementation detail.

Take two instances with Ids A and B, passed in that order, where B has A as its ParentInstance. Under the present lines A is held back because B points to it, B goes out first, and then A is free, giving B and then A. Under the new lines the first pass skips A for the same reason and picks B, and the second pass picks A. The output is identical.

Now let A have B as its parent while B lists A among its AdditionalInstanceDependencies. Today neither is ever free and the call never returns. With the change the first pass finds no candidate and throws, and the end of the message reads that A has B as its parent; B has A as an additional dependency. Someone fixing the configuration knows both which instances to open and which field to look at in each.

Finding the circle needs a little care, because a stuck instance is not necessarily part of one. Starting from the first remaining instance, I step to the first remaining instance that depends on it and repeat until I meet one I have already walked. In the stuck state every remaining instance has a dependent, so there is always a next step, and the set is finite, so a repeat must come. Whatever was walked before the repeated instance only leads into the circle and is dropped.

A third example shows why that trimming matters. Let P, A and B be passed in that order, with A having P as its parent and B as an additional dependency, and B having A as its parent. P is blocked too, because A needs it, but P depends on nobody in the set. The walk goes P, A, B and back to A, the repeat sits at position one, and P is left out. The message names only A and B, which are the two that need correcting.

The walk runs from an instance to whatever depends on it, while the message reads better the other way round, from a dependent to what it needs. So I close the circle by adding the repeated instance at the end and then reverse it, which lets each neighbouring pair be read as a sentence. To pick the wording for a pair I need the parent comparison on its own, so it moves out of the combined predicate in HasDependencies into a small helper that both use. If a pair is linked through both fields, the parent link is the one reported.

Only Id is used to label an instance, since Id, ParentInstance and DependentId are the members the dependency check already relies on. I keep to LINQ calls of the same age as those in use here and index the pairs by hand instead of using Zip, because this code may have to build against an older framework. The comments that describe the sort and the dependency test should also mention circles and self references, as those are now defined behaviour.

Tests should pin the order for a plain chain and for several unrelated instances, which come out in the order passed in. They should also cover a pair that depend on each other, an instance that is its own parent, and the case where P leads into the circle, checking the exception type and that P's Id is absent from the message. A set where some instances can be ordered before the rest get stuck should throw without returning a partial list. How the callers present the exception still has to be checked.

@@ -3,7 +3,8 @@
  * removed before what they depend on, and runs cleanup cmdlets through PowerShell. Each cleanup
  * method builds a fresh command runner that first loads the framework snap-in, then issues one
  * cmdlet with confirmation turned off. The ordering helpers work only on the instances passed in
- * and share no state.
+ * and share no state. A set whose instances depend on each other in a circle has no order, and is
+ * refused with an exception that spells the circle out.
  */
 namespace Obrotro.DeliveryServices.InstallController.Utilities
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
 
     using Obrotro.DeliveryServices.Framework.Feature;
@@ -29,6 +31,12 @@
         public const string ServerNameKey = "ServerName";
         public const string FolderNameKey = "FolderName";
         public const string ConnectionStringKey = "ConnectionString";
+        /// <summary>
+        /// The message for instances that cannot be ordered, and the two ways a link is worded in it.
+        /// </summary>
+        private const string CircularDependencyFormat = "The feature instances cannot be put in order because they depend on each other in a circle: {0}.";
+        private const string ParentLinkFormat = "{0} has {1} as its parent";
+        private const string AdditionalLinkFormat = "{0} has {1} as an additional dependency";
         /// <summary>
         /// The snap-in name loaded into each runner before its cmdlets are called.
         /// </summary>
@@ -54,32 +62,64 @@
             return data.ContainsKey(key) ? data[key] : null;
         }
 
+        /// <summary>
+        /// Orders the instances so that each one comes after everything in the set that depends on
+        /// it. When several are free to go, the one passed in first comes first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some instances depend on each other in a circle, or one depends on itself.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static IEnumerable<IFeatureInstance> SortFeatureInstancesIntoRemovalOrder(IEnumerable<IFeatureInstance> featureInstancesToRemove)
         {
             var sorted = new List<IFeatureInstance>();
 
-            var remainingClasses = new HashSet<IFeatureInstance>(featureInstancesToRemove.ToArray());
+            var remaining = featureInstancesToRemove.Distinct().ToList();
             // Each pass takes the first remaining instance that no remaining instance points to
             // and moves it to the output. For example, if B.ParentInstance equals A.Id, A is held
             // back while B remains, so the result is B and then A.
-            while (remainingClasses.Count > 0)
+            while (remaining.Count > 0)
             {
-                foreach (var featureToBeRemoved in remainingClasses.Where(remaining => !InstanceHasDependencies(remaining, remainingClasses)))
+                var next = remaining.FirstOrDefault(candidate => !InstanceHasDependencies(candidate, remaining));
+                if (null == next)
                 {
-                    sorted.Add(featureToBeRemoved);
-                    remainingClasses.Remove(featureToBeRemoved);
-                    // since we modified remaining classes we must restart the loop
-                    break;
+                    // Everything left is still needed by something left, so no pass can ever succeed.
+                    throw new InvalidOperationException(DescribeCircle(FindDependencyCircle(remaining)));
                 }
+
+                sorted.Add(next);
+                remaining.Remove(next);
             }
 
             return sorted;
         }
 
         /// <summary>
+        /// Finds a circle among instances that all have a dependent in the same set. The result
+        /// runs from each instance to one it depends on, and starts and ends with the same instance.
+        /// </summary>
+        private static IList<IFeatureInstance> FindDependencyCircle(IList<IFeatureInstance> blockedInstances)
+        {
+            var path = new List<IFeatureInstance>();
+            var current = blockedInstances[0];
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = blockedInstances.First(HasDependencies(current));
+            }
+
+            // Whatever was walked before the repeated instance only leads into the circle.
+            var circle = path.Skip(path.IndexOf(current)).ToList();
+            circle.Add(current);
+            // The walk went from each instance to its dependent, so turn it around.
+            circle.Reverse();
+            return circle;
+        }
+
+        /// <summary>
         /// Returns true when any instance in the given set names this one as its ParentInstance or
-        /// in its AdditionalInstanceDependencies, meaning something still depends on it.
+        /// in its AdditionalInstanceDependencies, meaning something still depends on it. If the set
+        /// holds the instance itself, a reference to its own Id counts too.
         /// </summary>
         public static bool InstanceHasDependencies(IFeatureInstance featureInstance, IEnumerable<IFeatureInstance> possibleDependentInstances)
         {
@@ -90,8 +130,26 @@
         {
             // The null check lets instances with no additional dependency list match only through
             // ParentInstance.
-            return possibleDependent => possibleDependent.ParentInstance == featureInstance.Id || 
+            return possibleDependent => IsChildOf(possibleDependent, featureInstance) ||
                 (null != possibleDependent.AdditionalInstanceDependencies && possibleDependent.AdditionalInstanceDependencies.Any(d => d.DependentId == featureInstance.Id));
+        }
+
+        private static bool IsChildOf(IFeatureInstance possibleChild, IFeatureInstance featureInstance)
+        {
+            return possibleChild.ParentInstance == featureInstance.Id;
+        }
+
+        private static string DescribeCircle(IList<IFeatureInstance> circle)
+        {
+            // Skipping one pairs each instance with the next one in the circle.
+            var links = circle.Skip(1).Select((needed, index) => DescribeLink(circle[index], needed)).ToArray();
+            return string.Format(CultureInfo.CurrentCulture, CircularDependencyFormat, string.Join("; ", links));
+        }
+
+        private static string DescribeLink(IFeatureInstance dependent, IFeatureInstance needed)
+        {
+            var format = IsChildOf(dependent, needed) ? ParentLinkFormat : AdditionalLinkFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, dependent.Id, needed.Id);
         }
 
         public static void RemoveConfiguredInstances()
